The analog clock's hands do not point where the face says they should. The angle constants are rounded approximations of a degree in radians, so the error grows around the dial. Just before 12 the hour hand is already past 12, and late minutes sit about a degree beyond their marks. On top of that, the hands are centred on the control's outer bounds rather than the area the face is drawn in, so with the border they pivot off the face's centre. On large signage clocks both errors are visible. The hands should land exactly on the face's marks and pivot from its centre.

OnPaint turns the current time, shifted by Offset, into two angles and draws a line from a centre point to each hand's end. The angles come from three public constants, documented alongside a fourth. DEG_TO_RAD is 0.0175f, described as approximating pi/180. HR_ANGLE is 0.525f, HR_MIN_ANGLE is 0.00875f and MIN_ANGLE is 0.105000004f, each documented as a multiple of that approximation. The true value of pi/180 is about 0.0174533. That makes every constant about a quarter of a percent too large, and the error is multiplied by how far round the dial the hand is.

Working the numbers through the current expressions shows how it plays out. At 6:00 the hour angle is 6 × 0.525 = 3.15 radians, where straight down is π ≈ 3.1416. At 11:59 it is 11 × 0.525 + 59 × 0.00875 = 6.29125 radians. That is more than a full turn of about 6.2832, so one minute before noon the hour hand already sits past 12. The minute hand at 59 gives 59 × 0.105 = 6.195 radians, roughly 354.9 degrees instead of 354. That is about 0.0165 radians, around half a pixel on the default 35-pixel hand. On a large face with a full-length hand, say 300 pixels, it is about 5 pixels, which shows clearly against the tick marks. Even the example in the OnPaint comment is off: it calls 3.15 radians "pointing straight down" when it is slightly past.

The second fault is where the hands pivot. OnPaint takes the radius and the centre from Bounds.Width and Bounds.Height. The Graphics in PaintEventArgs works in client coordinates, though, and the stretched BackgroundImage fills the client rectangle, not the outer bounds. Both constructors set BorderStyle.FixedSingle, and WinForms reserves a one-pixel frame on each side for it. On the default 160×140 control the client area is probably 158×138, so the face's centre is at (79, 69). The current code computes cx = 80 and cy = 70, one pixel right and one pixel down. It also computes radius 70 instead of 69, so a 100 percent hand runs onto the border. The MinHandLength comment says lengths scale "by the control's current size", which is the same mistaken basis.

For the constants, the fix is to define them exactly rather than switch OnPaint to its own Math.PI arithmetic. They are public and documented as multiples of DEG_TO_RAD. Other parts of the designer, or code that positions things on the same dial, may well read them. Correcting the values puts every user of them on the same exact geometry. In OnPaint alone, the constants would still be public and still wrong.

C# allows a constant expression built from Math.PI, which is itself a const double. So DEG_TO_RAD can be (float)(Math.PI / 180d), and HR_ANGLE, HR_MIN_ANGLE and MIN_ANGLE can be 30f, 0.5f and 6f times it. The compiler still folds them, so nothing is computed at run time. The names, types and const-ness stay as they are, and existing references keep compiling. Only the values move, by a fraction of a percent, which is the point. The comments need rewording: the "approximates" note on DEG_TO_RAD becomes false, and each constant's description should say it is an exact multiple.

For the centre, I measure from ClientSize instead of Bounds. I considered subtracting a hard-coded border width from Width and Height, but that would be wrong whenever BorderStyle is not FixedSingle. ClientSize already reflects whatever frame the control has, and it is exactly the area the stretched face covers. With BorderStyle.None it equals the outer size, so a borderless clock draws as before. Only bordered clocks shift, by the border width.

The radius stays an integer from the smaller client side, halved with integer division. The hand lengths stay integer percentages of it, so the rule that keeps hands inside a non-square face is unchanged. Only the rectangle it measures changes.

While moving both hands onto the corrected centre, I pull the shared geometry into one small private static helper. It takes the Graphics, the pen, the centre, a length and an angle. It computes the end point with the existing convention: x adds length times the sine, and y subtracts length times the cosine because screen y grows downward. Then it draws the line. Today the sine/cosine pair is written twice with the same comment living in only one of the copies. One place means the centre and the orientation convention cannot drift apart between the hour and minute hands. The helper is private and static, so nothing outside the class sees a difference.

The rest of OnPaint stays as it is. The pens still take their colour and width from the hand properties on every paint. The time is still read at paint time with Offset added, and hours 12–23 still fold to 0–11 through the existing conditional. The hour hand still creeps by HR_MIN_ANGLE per minute. The Graphics state is still saved before drawing and restored before base.OnPaint.

Under the new lines, the two worked inputs look like this. At 6:00 the hour angle is 6 × 30 degrees, π radians to within float rounding, straight down. At 11:59 it is 11 × 30 + 59 × 0.5 = 359.5 degrees, about 6.2745 radians, half a degree short of 12, as it should be. The 59-minute hand lands at 354 degrees, about 6.1785 radians.

The OnPaint comment example can then be true again. For 160×140 with the border, the client area is 158×138, the radius is 69, and a 50 percent hand is 69 × 50 / 100 = 34 pixels in integer arithmetic. At 3:30 the hour angle is 3 × 30 + 30 × 0.5 = 105 degrees, about 1.8326 radians. The minute hand is at 180 degrees, which really is straight down.

Edge cases are few. A control shrunk to nothing gets a zero radius and zero-length hands, as before; there is no division by the size. Negative Offset values work exactly as now, because the shift happens on the DateTime before any angle is formed. Hands at exactly 12:00 still give angle 0 for both, and 60 × MIN_ANGLE is never reached because Minute tops out at 59. Float rounding of the folded constants is far below a pixel even on very large faces, so it does not need special handling.

Saved designs are unaffected. StreamToXml and Resurect store hand lengths as percentages and never store angles or hand end positions, so existing files load and draw correctly under the new geometry without conversion. The timer, the z-order handling and the designer behaviours are untouched.

A test should pin down the constants. 12 × HR_ANGLE, 720 × HR_MIN_ANGLE and 60 × MIN_ANGLE should each equal 2π within a small tolerance such as 1e-5, where today they overshoot by about 0.016. A geometric check should also confirm the hand pivots on the face's centre. For a bordered 160×140 clock, that is the client centre (79, 69), not (80, 70). At 3:00 the hour hand should end level with the centre and at 9:00 it should end on the opposite side.

@@ -47,22 +47,24 @@
         public readonly Pen minPen = new Pen(Brushes.Black) { EndCap = LineCap.Round };
 
         /// <summary>
-        /// Approximates pi/180; the three angle constants below are multiples of it, in radians.
-        /// </summary>
-        public const float DEG_TO_RAD = 0.0175f;
-        /// <summary>
-        /// 30 degrees × DEG_TO_RAD, the hour hand's turn per hour.
-        /// </summary>
-        public const float HR_ANGLE = 0.525f;
-        /// <summary>
-        /// 0.5 degree × DEG_TO_RAD, the extra hour-hand turn per minute, so the hand creeps between
-        /// hour marks.
-        /// </summary>
-        public const float HR_MIN_ANGLE = 0.00875f;
-        /// <summary>
-        /// 6 degrees × DEG_TO_RAD, the minute hand's turn per minute.
-        /// </summary>
-        public const float MIN_ANGLE = 0.105000004f;
+        /// pi/180 taken from Math.PI and rounded once to float; the three angle constants below are
+        /// exact multiples of it, in radians, so twelve hours and sixty minutes each come to a full
+        /// turn (to within float rounding) instead of overshooting it.
+        /// </summary>
+        public const float DEG_TO_RAD = (float)(Math.PI / 180d);
+        /// <summary>
+        /// Exactly 30 degrees × DEG_TO_RAD, the hour hand's turn per hour.
+        /// </summary>
+        public const float HR_ANGLE = 30f * DEG_TO_RAD;
+        /// <summary>
+        /// Exactly 0.5 degree × DEG_TO_RAD, the extra hour-hand turn per minute, so the hand creeps
+        /// between hour marks.
+        /// </summary>
+        public const float HR_MIN_ANGLE = 0.5f * DEG_TO_RAD;
+        /// <summary>
+        /// Exactly 6 degrees × DEG_TO_RAD, the minute hand's turn per minute.
+        /// </summary>
+        public const float MIN_ANGLE = 6f * DEG_TO_RAD;
 
         private PictureBox theImage;
         private Timer clockTimer;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Percent of the face radius, not pixels, as is HrHandLength; OnPaint scales both by the
-        /// control's current size.
+        /// control's current client area, which is the area the stretched face fills.
         /// </summary>
         public int MinHandLength { get; set; }
 
@@ -160,9 +162,10 @@
         }
 
         /// <summary>
-        /// Example: a 160×140 control gives radius 70, so a 50 percent hand is 35 pixels long. At
-        /// 3:30 the hour angle is 3×0.525 + 30×0.00875 = 1.8375 radians, a little past 3 o'clock,
-        /// and the minute angle is 30×0.105 = 3.15 radians, pointing straight down.
+        /// Example: a 160×140 control with its single-pixel border has a 158×138 client area, giving
+        /// radius 69, so a 50 percent hand is 34 pixels long (69×50/100 in integers). At 3:30 the
+        /// hour angle is 3×30 + 30×0.5 = 105 degrees, about 1.8326 radians, a little past 3 o'clock,
+        /// and the minute angle is 30×6 = 180 degrees, pi radians, pointing straight down.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -175,14 +178,20 @@
 
             var state = gfx.Save();
 
+            // The graphics origin is the top-left of the client area, and the stretched face fills
+            // exactly that area. With a border the client area is smaller than Bounds, so measuring
+            // from Bounds would put the pivot off the face's centre and let full-length hands run
+            // onto the border; ClientSize follows whatever BorderStyle is set.
+            Size face = ClientSize;
+
             // Integer division; the smaller side sets the radius so the hands stay inside a
             // non-square control.
-            int radius = (Math.Min(Bounds.Width, Bounds.Height)) / 2;
+            int radius = (Math.Min(face.Width, face.Height)) / 2;
             int hrHandSize = radius * HrHandLength / 100;
             int minHandSize = radius * MinHandLength / 100;
 
-            float cx = Bounds.Width / 2f;
-            float cy = Bounds.Height / 2f;
+            float cx = face.Width / 2f;
+            float cy = face.Height / 2f;
 
             // Reads the clock at paint time rather than the dateTime field; hours 12–23 fold to
             // 0–11 below, so noon and midnight both give angle 0.
@@ -194,26 +203,32 @@
             //hours+minutes angle to draw hand
             angle += dt.Minute * HR_MIN_ANGLE;
 
+            //draw a hand from circle center  to its' end
+            DrawHand(gfx, hrPen, cx, cy, hrHandSize, angle);
+
+            angle = dt.Minute * MIN_ANGLE;
+
+            DrawHand(gfx, minPen, cx, cy, minHandSize, angle);
+
+            // Restores the graphics state saved above before base painting runs.
+            gfx.Restore(state);
+
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Draws one hand from the face centre (cx, cy) out to length pixels at the given angle in
+        /// radians. Both hands go through here so they share one centre and one orientation.
+        /// </summary>
+        private static void DrawHand(Graphics gfx, Pen pen, float cx, float cy, int length, float angle)
+        {
             //get the end of hand
-            float x = cx + hrHandSize * (float)Math.Sin(angle);
+            float x = cx + length * (float)Math.Sin(angle);
             // Angles run clockwise from 12 o'clock; y subtracts the cosine because screen y grows
             // downward.
-            float y = cy - hrHandSize * (float)Math.Cos(angle);
-
-            //draw a hand from circle center  to its' end
-            gfx.DrawLine(hrPen, cx, cy, x, y);
-
-            angle = dt.Minute * MIN_ANGLE;
-
-            x = cx + minHandSize * (float)Math.Sin(angle);
-            y = cy - minHandSize * (float)Math.Cos(angle);
-
-            gfx.DrawLine(minPen, cx, cy, x, y);
-
-            // Restores the graphics state saved above before base painting runs.
-            gfx.Restore(state);
-
-            base.OnPaint(pe);
+            float y = cy - length * (float)Math.Cos(angle);
+
+            gfx.DrawLine(pen, cx, cy, x, y);
         }
 
         /// <summary>
